SkinManager gives no feedback at all, which makes power-up problems hard to track down. If a checkbox object is inactive or mistagged when the level loads, Start fails with a bare null reference that names neither the tag nor the object. A player 3 skin with no particles fails the same way. Pickups, and the moment the fire, shuriken or lighting visuals appear or vanish, leave nothing in the console. Freezing on death is silent too. I want clear errors for bad setup and one log line per pickup and per visual change. The logs must not repeat every frame and must be easy to turn off.

Start looks up the two checkbox objects with FindGameObjectWithTag using the tags "ChecBoxFire" and "CheckBoxShuriken". It fetches the PlayerController and then calls SetActive(false) on both checkboxes straight away. The comment above those lines says why this is fragile: the lookup only finds active objects. If either checkbox is inactive in the scene, or carries a slightly different tag, the result is null. The SetActive(false) call on it then throws a NullReferenceException. The exception names neither the tag that was searched for nor the object that owns the SkinManager, so whoever sees it has to work back from a line number. The unusual spelling of "ChecBoxFire" makes a tag mismatch an easy mistake.

The player 3 branch has the same weakness. When isPlayer3 is set, Start loops over ParticlePlayer3 to hide every entry, and Lighting later indexes ParticlePlayer3[0] every frame. If the array was never filled, the loop throws on Length. If it is empty, Lighting throws IndexOutOfRange on every frame. Neither failure says that the real cause is a missing particle assignment.

OnTriggerEnter2D tests six tags one after another and sets the matching flag. It then hides the pickup, silently. Nothing records which pickup object was consumed, and nothing shows that a pickup was touched while its flag was already set, in which case the flag just stays true. Ice, TimeSlow and Shadown have no visual at all in this class, so a log line is the only way to see that they were picked up. ProgressBar clears the fire, shuriken and lighting flags when their timers run out. When a checkbox disappears, nothing here shows whether it did so at the expected moment.

Update returns early while playerController.playDie is true, and otherwise calls Lighting, Shuriken, TimeSlow and Fire. Shuriken and Fire, and Lighting for the player 3 skin, call SetActive on every frame, whether or not anything changed. That is why logging cannot simply sit inside those branches: a message there would print every frame for as long as a power-up is active.

For setup problems I will add Debug.LogError calls in Start, right after the lookups. They cover a null checkBoxFire, a null checkBoxShuriken and a missing PlayerController. Each message names the owning object's name, the two checkbox messages also name the exact tag string being searched for, and each passes this as the context object so that clicking the message selects the player. I deliberately leave the following SetActive(false) calls as they are. The class has always failed fast on a broken scene, Update would throw on the same nulls anyway, and quietly skipping the calls would only move the crash to Update. The error line simply arrives just before the exception, with the information the exception lacks.

The player 3 check follows the same reasoning. Inside the isPlayer3 branch, before the hiding loop, I log an error when ParticlePlayer3 is null or has no entries. The message says the lighting particle at index 0 cannot be shown. The loop itself stays as it is, so behaviour for a correct setup is unchanged, and a broken setup still fails where it did, now with an explanation beside it.

For pickups I add a small helper that receives the tag, the flag's value before the pickup and the collider. Each of the six branches calls it just before setting its flag. Passing the previous value lets the message distinguish a first pickup from a pickup touched while that power-up was already active. I keep the six separate if blocks instead of folding them into a table. Each tag is tested on its own, as the doc comment states, and reshaping the method is not what this work is for. The flag assignments and SetActive(false) calls stay exactly as they are. The test that reads the is-tag-Indicator fields through reflection therefore sees the same values as before.

For the visuals I keep a private bool per indicator holding the last state that was reported. A second helper compares the state just applied with that record, and logs only when they differ, as "shown" or "hidden". Lighting, Shuriken and Fire call it after their SetActive calls, so the message describes what was actually applied. The initial value false matches what Start does, since it hides both checkboxes and every player 3 particle. The first report therefore comes only when something really becomes visible. TimeSlow stays empty, because there is no visual to report.

For the death freeze I track whether the freeze has already been announced. On the first frame with playDie true, Update logs once that the visuals are frozen, together with the current fire, shuriken and lighting flags, and then returns as before. If playDie goes back to false, perhaps on a respawn, the record resets and one "resume" line is logged. Either way Update then carries on into the same four calls.

To keep the console usable, the informational lines go through a public bool, logPowerUpChanges, which defaults to true. This is one of the names a user has to know, because it is what they untick in the inspector to silence pickup and visual-change messages. The setup errors ignore it on purpose, since a broken scene should never be hidden. Adding a public serialized field changes no existing field, and the Level setup that sets isPlayer0 right after creating the component is unaffected.

Two examples. Take an object probably named "Player", with isFireIndicator false, touching a pickup tagged "Fire". Today the flag becomes true, the pickup is hidden, the next Update activates checkBoxFire, and the console stays empty. Afterwards the console shows "SkinManager on Player: picked up Fire from" followed by the pickup's name, and on the next Update "fire checkbox shown." once. Every later frame is silent until ProgressBar clears the flag, at which point "fire checkbox hidden." appears once. Now take a scene where the fire checkbox is inactive at load. Today Start throws a NullReferenceException with no context. Afterwards an error saying that no active object tagged "ChecBoxFire" was found comes first, and the same exception follows.

There are a few edge cases. A collider carries one tag, so each touch produces at most one pickup line. If Lighting throws because ParticlePlayer3 is empty, the helper call after SetActive is never reached, so no misleading "shown" line appears. The Start error already explains that case. Repeated touches of an already active power-up produce only pickup lines, and no visual line, because the visual state does not change.

A test should check that the indicator fields still turn true for each tag, exactly as the existing reflection-based test expects. It should also check that keeping a flag set across several Update calls produces a single "shown" log. The second check can use LogAssert in an edit-mode or play-mode test. A third test should set logPowerUpChanges to false and expect no informational output, while a missing checkbox tag still produces the error.

@@ -25,6 +25,15 @@
     public bool isShadownIndicator;
     private PlayerController playerController;
 
+    // Set to false to silence the informational power-up logs; setup errors are always reported.
+    public bool logPowerUpChanges = true;
+
+    // Last visual state reported for each indicator, so changes are logged once and not every frame.
+    private bool fireShownLogged;
+    private bool shurikenShownLogged;
+    private bool lightingShownLogged;
+    private bool frozenByDeathLogged;
+
     GameObject checkBoxFire;
     GameObject checkBoxShuriken;
 
@@ -41,6 +50,18 @@
         checkBoxFire = GameObject.FindGameObjectWithTag("ChecBoxFire");
         checkBoxShuriken = GameObject.FindGameObjectWithTag("CheckBoxShuriken");
         playerController = GetComponent<PlayerController>();
+        if (checkBoxFire == null)
+        {
+            Debug.LogError("SkinManager on " + name + ": no active object tagged \"ChecBoxFire\" was found in Start; it must be active in the scene when the level loads.", this);
+        }
+        if (checkBoxShuriken == null)
+        {
+            Debug.LogError("SkinManager on " + name + ": no active object tagged \"CheckBoxShuriken\" was found in Start; it must be active in the scene when the level loads.", this);
+        }
+        if (playerController == null)
+        {
+            Debug.LogError("SkinManager on " + name + ": no PlayerController on the same GameObject; Update reads playDie from it.", this);
+        }
         checkBoxFire.gameObject.SetActive(false);
         checkBoxShuriken.gameObject.SetActive(false);
 
@@ -48,6 +69,10 @@
         isIceIndicator = false;
         if (isPlayer3)
         {
+            if (ParticlePlayer3 == null || ParticlePlayer3.Length == 0)
+            {
+                Debug.LogError("SkinManager on " + name + ": isPlayer3 is set but ParticlePlayer3 is empty; the lighting particle (index 0) cannot be shown.", this);
+            }
             // Player 3 particles start hidden, and only index 0 is driven later, by the lighting
             // flag.
             for (int i = 0; i < ParticlePlayer3.Length; i++)
@@ -65,33 +90,39 @@
     {
         if (other.CompareTag("Lighting"))
         {
+            LogPickup("Lighting", isLightingIndicator, other);
             isLightingIndicator = true;
             other.gameObject.SetActive(false);
         }
         if (other.CompareTag("Shuriken"))
         {
+            LogPickup("Shuriken", isShurikenIndicator, other);
             isShurikenIndicator = true;
             other.gameObject.SetActive(false);
         }
 
         if (other.CompareTag("Ice"))
         {
+            LogPickup("Ice", isIceIndicator, other);
             isIceIndicator = true;
             other.gameObject.SetActive(false);
         }
         if (other.CompareTag("TimeSlow"))
         {
+            LogPickup("TimeSlow", isTimeSlowIndicator, other);
             isTimeSlowIndicator = true;
             other.gameObject.SetActive(false);
         }
         if (other.CompareTag("Fire"))
         {
+            LogPickup("Fire", isFireIndicator, other);
             isFireIndicator = true;
             other.gameObject.SetActive(false);
         }
 
         if (other.CompareTag("Shadown"))
         {
+            LogPickup("Shadown", isShadownIndicator, other);
             isShadownIndicator = true;
             other.gameObject.SetActive(false);
         }
@@ -100,7 +131,23 @@
     {
         if (playerController.playDie == true)
         {
-            return;
+            if (!frozenByDeathLogged)
+            {
+                frozenByDeathLogged = true;
+                if (logPowerUpChanges)
+                {
+                    Debug.Log("SkinManager on " + name + ": playDie is true, power-up visuals frozen (fire " + isFireIndicator + ", shuriken " + isShurikenIndicator + ", lighting " + isLightingIndicator + ").", this);
+                }
+            }
+            return;
+        }
+        if (frozenByDeathLogged)
+        {
+            frozenByDeathLogged = false;
+            if (logPowerUpChanges)
+            {
+                Debug.Log("SkinManager on " + name + ": playDie cleared, power-up visuals resume.", this);
+            }
         }
         Lighting();
         Shuriken();
@@ -121,6 +168,7 @@
         }
         else
             ParticlePlayer3[0].SetActive(false);
+        ReportVisualChange("lighting particle", isLightingIndicator, ref lightingShownLogged);
     }
 
     public void Shuriken()
@@ -131,6 +179,7 @@
         }
         else
             checkBoxShuriken.SetActive(false);
+        ReportVisualChange("shuriken checkbox", isShurikenIndicator, ref shurikenShownLogged);
     }
 
     public void TimeSlow()
@@ -144,5 +193,32 @@
         }
         else
             checkBoxFire.SetActive(false);
+        ReportVisualChange("fire checkbox", isFireIndicator, ref fireShownLogged);
+    }
+
+    private void LogPickup(string tag, bool alreadyActive, Collider2D other)
+    {
+        if (!logPowerUpChanges)
+        {
+            return;
+        }
+        if (alreadyActive)
+            Debug.Log("SkinManager on " + name + ": picked up " + tag + " from " + other.name + " while it was already active; the flag stays set.", this);
+        else
+            Debug.Log("SkinManager on " + name + ": picked up " + tag + " from " + other.name + ".", this);
+    }
+
+    // Logs only when the applied state differs from the last reported one, so Update does not spam.
+    private void ReportVisualChange(string what, bool shown, ref bool lastShown)
+    {
+        if (shown == lastShown)
+        {
+            return;
+        }
+        lastShown = shown;
+        if (logPowerUpChanges)
+        {
+            Debug.Log("SkinManager on " + name + ": " + what + (shown ? " shown." : " hidden."), this);
+        }
     }
 }
